After a second synchronise, the page selector panel still listens to the view model it has just replaced. A late page change or refresh request from that old one is sent on to the store, or starts another synchronise, as if the user had just made it on screen. When two synchronises finish close together, the panel can also end up showing the older page selector. The panel should act only on the view model it currently displays, and should always settle on the page selector held by the store, so that what users see and what is selected agree.

Each time a synchronise completes, the handler reads the page selector from the store, builds a new NewPageSelectorViewModel, hooks vm_OnPageSelectorChanged and Vm_OnUserRequestedRefresh onto it if there is a page selector, and hands it to the Dispatcher to become the DataContext. Nothing ever unhooks the view model that was there before. The view keeps no reference to it beyond DataContext, and that is simply overwritten. After n synchronises with a page selector in state, n view models have been wired to this view, and every one of them can still call back into it.

That matters because the callbacks are not harmless. As the header says, a page change goes back to the store as a SelectPage dispatch and a refresh request starts a new synchronise. The risky moment is the swap itself: when DataContext changes, two-way bindings and selection controls are re-evaluated, and they can probably still write to the outgoing view model. Anything else that holds on to that object, such as work it has queued, has the same route. The view cannot tell such a call from a real one, because both arrive at the same handlers.

There is a second weakness in the same method. The state is read and the view model built on whatever thread raises the completion event, and only the assignment goes through the Dispatcher. If two completions arrive on different threads, the order of the reads and the order of the assignments are independent. The last assignment wins, even if it carries the earlier read.

Take a concrete case. The first completion reads a selector on page March and is held up before its Dispatcher.Invoke. The second reads April and assigns it. Then the first resumes and assigns March, so the panel shows March while the store holds April. If the whole rebuild runs on the Dispatcher, the read and the assignment cannot be separated by another rebuild: whichever one runs last also reads last, finds April, and shows April.

For the stale callback, suppose the panel shows view model A and a synchronise replaces it with B. At present, if A raises OnPageSelectorChanged during or after the swap, vm_OnPageSelectorChanged runs and a selection that belongs to the old panel is dispatched over the freshly synchronised one. With the change, A has lost both handlers before DataContext moves to B, so the same raise reaches nothing here, while a raise from B is handled as before.

I considered leaving the handlers attached and having them compare the sender with the current DataContext. That does not fit, because the existing names and the sender parameter do not promise that the sender is the view model, and I would have to check what each event passes. Unhooking needs no such knowledge. I also considered recovering the old view model by casting DataContext, but DataContext can be inherited from a parent element or set elsewhere, so a private field that records exactly what this view has wired up is the more dependable record. The field is only touched from the rebuild, which always runs on the view's thread, so it needs no lock.

Order inside the rebuild deserves care. The new view model is completely built, connected and given its NeedsRefresh value first, in the same sequence as today. Only then is the old one disconnected and the DataContext replaced. If building the new one throws, the panel keeps a view model that still works instead of one that has gone deaf. Disconnecting must come before the DataContext assignment, not after it, since the assignment is precisely when stray writes are likely.

The case with no page selector in state still produces a view model built from null with no handlers. It is recorded in the field all the same, and the next rebuild disconnects it; removing a handler that was never attached is a no-op in C#, so no special branch is needed. On the very first completion the field is null and there is nothing to disconnect. One visible consequence is that the selector lookup and the view model construction now run on the view's thread. The completing thread already waits in Dispatcher.Invoke, so it still returns only after the panel is updated, but the construction cost should be checked if selectors grow large.

A test should run on an STA thread with a live Dispatcher. It should complete two synchronises, keep the first view model, make it raise a page change and a refresh request, and assert that neither a dispatch nor a synchronise follows, then do the same with the second and assert that each happens exactly once. It should also cover going from a selector to none and back, and raise completion from a background thread after changing the state, checking that the DataContext reflects the state at the time of the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the page selector panel's view model each time a synchronise completes, reading the
  * current page selector from the store. Page changes made in that view model go back to the store
- * as a SelectPage dispatch. Refresh requests start a new synchronise.
+ * as a SelectPage dispatch. Refresh requests start a new synchronise. Only the view model on
+ * display is listened to; the one it replaces is disconnected before the swap.
  */
 #region
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	public partial class PageSelectorsView
 	{
+		/// <summary>
+		/// The view model this view last put on display.
+		/// Only touched on the view's thread.
+		/// </summary>
+		private NewPageSelectorViewModel currentViewModel;
+
 		public PageSelectorsView()
 		{
 			InitializeComponent();
@@ -29,6 +36,18 @@
 		}
 
 		private void SynchronizeActions_OnSynchroniseComplete()
+		{
+			// The completion event may be raised away from the view's thread. The whole rebuild goes
+			// through the Dispatcher, so that no other rebuild can come between reading the state
+			// and showing it.
+			Dispatcher.Invoke(new Action(RebuildViewModel));
+		}
+
+		/// <summary>
+		/// Replaces the view model on display with one for the page selector now in the store.
+		/// Must run on the view's thread.
+		/// </summary>
+		private void RebuildViewModel()
 		{
 			var pageSelector = Dorrilia.Addins.Excel.TaskPane.PageSelectors.PageSelectors.PageSelector.Invoke(Store.Instance.GetState());
 			NewPageSelectorViewModel vm;
@@ -40,18 +59,30 @@
 			else
 			{
 				vm = new NewPageSelectorViewModel(pageSelector);
-				vm.OnPageSelectorChanged += vm_OnPageSelectorChanged;
-				vm.OnUserRequestedRefresh += Vm_OnUserRequestedRefresh;
+				Connect(vm);
 
 				vm.NeedsRefresh = pageSelector.ShowSynchronizeWarning;
 			}
 
-			// The completion event may be raised away from the view's thread, so the DataContext
-			// assignment goes through the Dispatcher.
-			Dispatcher.Invoke(new Action(() =>
-				{
-					DataContext = vm;
-				}));
+			// Disconnect the old view model before the bindings move off it, so that nothing it
+			// raises during the swap or later is taken for a choice made in the new one.
+			if (currentViewModel != null)
+				Disconnect(currentViewModel);
+
+			currentViewModel = vm;
+			DataContext = vm;
+		}
+
+		private void Connect(NewPageSelectorViewModel vm)
+		{
+			vm.OnPageSelectorChanged += vm_OnPageSelectorChanged;
+			vm.OnUserRequestedRefresh += Vm_OnUserRequestedRefresh;
+		}
+
+		private void Disconnect(NewPageSelectorViewModel vm)
+		{
+			vm.OnPageSelectorChanged -= vm_OnPageSelectorChanged;
+			vm.OnUserRequestedRefresh -= Vm_OnUserRequestedRefresh;
 		}
 
 		/// <summary>
